A wrapper created from the dummy argument starts with no native handle, and callers have no way to give it one later. Let callers supply a handle and its ownership once to such an empty wrapper, so placeholders become usable without being replaced. Refuse wrappers already holding a handle.

The dummy constructor sets NativeHandle to null, marks construction as successful and stops there. The typed accessor then simply casts that null and returns it. That is fine as a starting state, but it is a dead end for calling code: an object already handed out as a placeholder cannot receive its sequence afterwards, so it has to be thrown away and every reference to it swapped for a new wrapper.

I want a public method that fills an empty wrapper. It should take the same kind of input as a wrapper built directly from a handle: a pointer to a handle value and an ownership choice. Storing the caller's pointer directly would be shorter, but the wrapper would then depend on memory it does not control. Copying the 8 bytes into a block from Module1.agch and passing that block to Module1.agcf keeps the wrapper independent of the caller's pointer. If that step throws, the block goes through the unwind helper and the exception continues, with NativeHandle still null.

Overwriting an existing handle is the risky case, because the old block would be dropped without any release. I therefore refuse it with an InvalidOperationException, and check before allocating so that a refused call costs nothing and leaves the ownership flag alone. If the allocation yields null, the wrapper stays empty and a later attempt is still allowed. Whether disposal in the base class resets NativeHandle still has to be checked, since that decides how a disposed wrapper responds.

Take a placeholder and a handle whose 8 bytes hold 0x2000. Today NativeHandle stays null after construction. With the new method, called with isOwner true, NativeHandle points to a separate block holding 0x2000 and _isOwner is true. A second call with a handle holding 0x3000 throws, and 0x2000 remains. A test should pin down both results, and also that changing the caller's 8 bytes afterwards does not affect the wrapper's copy.

@@ -87,6 +87,7 @@
 		var flag = false;
 		try
 		{
+			// The wrapper starts empty; AssignHandle can give it a handle later.
 			NativeHandle = (void*)null;
 			flag = true;
 		}
@@ -105,6 +106,31 @@
 	{
 		return (Handle_TColGeom_HSequenceOfBoundedCurve*)NativeHandle;
 	}
+	// Fills an empty wrapper with its own copy of the handle value. A handle that is already
+	// held is never overwritten, because its block would be lost without being released.
+	public void AssignHandle(void* handle, bool isOwner)
+	{
+		if (NativeHandle != null)
+		{
+			throw new global::System.InvalidOperationException("The wrapper already holds a handle.");
+		}
+		var handleCopy = (Handle_TColGeom_HSequenceOfBoundedCurve*)Module1.agch(8);
+		try
+		{
+			if (handleCopy != null)
+			{
+				*(long*)handleCopy = *(long*)handle;
+				Module1.agcf((Handle_Standard_Transient*)handleCopy);
+			}
+		}
+		catch
+		{
+			Module1.___CxxCallUnwindDelDtor((delegate* <void *, void>)(&Module1.oyu), handleCopy);
+			throw;
+		}
+		NativeHandle = handleCopy;
+		_isOwner = isOwner;
+	}
   #endregion 方法
 }
 }
